The monitor view reopens on the page that was last selected, but nothing matches the charts to it. Only the six move commands pause one chart group and run the other, so after a restart on the sensor table both groups keep whatever state they were created with until the user first navigates. Setting the selected index directly has the same gap. Whenever the selected page is restored or set, only that page's charts should run, and the table should pause both groups. Leaving the graphs page this way should also refresh its charts, as the commands do. An index matching no page should leave the charts alone.

The view has three pages and two groups of live charts, and the rule is that only the charts of the page on screen should run. Today that rule lives entirely in the move commands. Each one sets the component group and the graph group before it asks the transitioner to move, so after a command the charts and the page agree, provided the transitioner really moves.

The other way a page becomes current is SelectedMonitoringIndex. Its setter stores the value in the field, writes it to settings and raises a notification, and that is all. The constructor ends by assigning the restored index through the same property. So the page comes back at startup, but the charts are never told which page it is.

The consequence is easiest to see with a stored index of 2, the table. Under the present lines the field becomes 2, settings receive 2 again, the notification is raised, and neither chart group is touched. The seven chart view models stay in whatever state they were built with. If that state is running, which is probably the usual default, all of them keep updating behind a page that shows none of them. If it is paused, a stored index of 0 has the opposite fault: the component page opens with charts that stand still until the user leaves it and comes back.

The container registers this class as a singleton behind ISysInfoViewModel, so the constructor probably runs once per program run and nothing rebuilds the object later to put the mismatch right. It lasts until the first move command. Someone who leaves the monitor open on the table all day never triggers one, and that is exactly the person who gains most from paused charts.

The natural place for the fix is the setter, because both the constructor and any outside assignment pass through it. Calling the chart helpers from the constructor alone would repair startup and leave a direct assignment broken. With the setter doing the work, the constructor needs no new statement, only a comment saying that the assignment now depends on the view models already being in place. The comment matters, because that line would now fail on an unassigned chart view model.

I also consider the reverse, which is to strip the chart handling out of the commands and let the setter do all of it. That would be tidier, but it only works if the view binds the transitioner's index back to this property in both directions. That is probably so, yet the field's own comment says the move commands never change the index, and nothing in this class guarantees that it hears about a move. If the binding were one-way, the commands would stop switching charts altogether. So the commands keep setting both groups themselves, and the setter becomes a second, independent path to the same result.

Two paths raise the question of what happens when both fire for one move. With a two-way binding, a command sets the states, moves the transitioner, and the setter then runs for the new page. The setter assigns the same two states again, which asks for nothing different. Refreshing is another matter. Both commands that leave the graphs page refresh the four graph charts after the move, and a setter that refreshed every time it saw a page other than the graphs would make that happen twice.

To avoid that I need to know whether the graph group is still running when the setter is called. Comparing the old and new index does not answer it, because in the bound case the old index is still the graphs page while the command has already paused the group. So I record the fact where it changes, in SetGraphChartsState, in a private flag called graphChartsRunning. A command leaving the graphs page pauses the group first, the flag turns false, and the setter that follows finds nothing left to refresh. The command then does its single refresh as it does now. When the index is assigned directly while the graphs run, the flag is still true, so the setter pauses them and refreshes them once.

The mapping from page to states goes into one method, ApplyChartStatesForPage, with named constants for the three positions. I use 0, 1 and 2 for components, graphs and table because that is the order in which the commands step: from the graphs page, MovePreviousCommand leads to the components and MoveNextCommand leads to the table. A switch with one case per page reads better to me than two conditional expressions, since each case shows the pair of states side by side, just as the commands do.

The index is a plain int from a settings store and from a public setter, so it can hold something other than those three values. A selector control may report -1 when nothing is selected, for example. For such a value the method returns before touching anything. Treating it as the table and pausing everything would be defensible, but the setter leaves charts alone today, and a passing -1 should not freeze the page the user is looking at. The value is still stored and announced as before, so I add no validation and change nothing about what ends up in settings.

Order inside the setter deserves a thought as well. I apply the chart states after the value is stored and before the notification goes out. The notification can lead a bound view to assign the property again, perhaps with a different index. If the states were applied after it, the outer call would then overwrite the inner one with a stale page. Applied before it, the last assignment wins. It also matches the commands, which set the states before they move.

The four refresh calls already appear twice, and the setter would make a third copy, so they move into RefreshGraphCharts, keeping the order temperature, voltage, fan, power. The two commands call it at the point where the four calls stand now, still after the transitioner command and before the delay starts. The comments need care too. The one on SetGraphChartsState says that only moves into the graphs page set it to Running, which stops being true, and so does the remark that just two ways out of the page refresh it.

Taking two inputs through the new lines: with 2 restored at startup, graphChartsRunning is false, both groups are set to Paused, and no refresh happens because the graphs were never running. With 1 current and 0 then assigned from outside, the flag is true on entry, the component group goes to Running, the graph group goes to Paused, and the four graphs are refreshed once. Under the present lines that second assignment changes the stored index and leaves the graph group running.

A test should construct the view model with each of the stored values 0, 1 and 2 and check the state of all seven charts, with no refresh at startup. It should then assign 1 followed by 0 and expect exactly one refresh per graph, and assign -1 on the graphs page and expect no state change. The double-refresh case is worth pinning as well: call the command that leaves the graphs page, assign the new index straight afterwards as a binding would, and count one refresh per chart. Substituting the chart view models should be simple since they are interfaces, while the settings store may need a real instance, which still has to be checked.

@@ -5,8 +5,9 @@
  * chart group of the page being entered (entering the table pauses both groups), then moves the
  * transitioner. Each command also sets isTransitioning, which blocks further moves until a 500 ms
  * delay continuation clears it. The selected page index is restored from and written back to
- * SettingsStore2. Localizer and sensor-tracker changes are relayed as PropertyChanged
- * notifications.
+ * SettingsStore2; restoring or setting it also runs only the chart group of that page, so the
+ * charts match the page before the first command is used. Localizer and sensor-tracker changes are
+ * relayed as PropertyChanged notifications.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,19 @@
     /// which also stores it.
     /// </summary>
     private int selectedMonitoringIndex;
+    /// <summary>
+    /// Slide positions in the transitioner, which are also the values of SelectedMonitoringIndex:
+    /// component charts first, then sensor graphs, then the sensor table.
+    /// </summary>
+    private const int ComponentsPageIndex = 0;
+    private const int GraphsPageIndex = 1;
+    private const int TablePageIndex = 2;
+    /// <summary>
+    /// True while the graph page's group was last set to Running. A move command pauses the group
+    /// before the index can change, so an index change that follows it does not refresh the graphs
+    /// a second time.
+    /// </summary>
+    private bool graphChartsRunning;
     private ICommand moveFromComponentsToTableCommand;
     private ICommand moveFromComponentsToGraphsCommand;
     private ICommand moveFromGraphsToComponentsCommand;
@@ -73,7 +87,9 @@
         sensorTrackers.PropertyChanged += OnSensorTrackersPropertyChanged;
         localizer.PropertyChanged += OnLocalizerPropertyChanged;
         // Unboxing requires a stored boxed int; any other type throws InvalidCastException out of
-        // the constructor. Going through the property also writes the same value back to settings.
+        // the constructor. Going through the property also writes the same value back to settings
+        // and sets the chart states for the restored page, so the chart view models must already be
+        // assigned here.
         SelectedMonitoringIndex = (int)settings[StringTable.baa(1344277032)];
     }
 
@@ -210,6 +226,9 @@
             selectedMonitoringIndex = value;
             // The StringTable name used as the settings key is also the notification name.
             settings[StringTable.baa(1344277032)] = value;
+            // Done before the notification: a bound view may set the index again in response, and
+            // the charts must then follow that later value.
+            ApplyChartStatesForPage(value);
             RaisePropertyChanged(StringTable.baa(1344277032));
         }
     }
@@ -314,7 +333,8 @@
     }
 
     /// <summary>
-    /// The graph page's group; only moves into the graphs page set it to Running.
+    /// The graph page's group; it is set to Running only when the graphs page is entered by a move
+    /// or selected through the index.
     /// </summary>
     private void SetGraphChartsState(UpdaterState state)
     {
@@ -322,6 +342,50 @@
         VoltageGraphSysInfoUserControlViewModel.ChartUpdaterState = state;
         PowerGraphSysInfoUserControlViewModel.ChartUpdaterState = state;
         FanGraphSysInfoUserControlViewModel.ChartUpdaterState = state;
+        graphChartsRunning = state == UpdaterState.Running;
+    }
+
+    /// <summary>
+    /// Gives both chart groups the state that belongs to the given page, and refreshes the graph
+    /// charts when they were still running and another page is selected. An index that matches no
+    /// page leaves every chart as it is.
+    /// </summary>
+    private void ApplyChartStatesForPage(int pageIndex)
+    {
+        bool leavingGraphs = graphChartsRunning && pageIndex != GraphsPageIndex;
+        switch (pageIndex)
+        {
+            case ComponentsPageIndex:
+                SetComponentChartsState(UpdaterState.Running);
+                SetGraphChartsState(UpdaterState.Paused);
+                break;
+            case GraphsPageIndex:
+                SetComponentChartsState(UpdaterState.Paused);
+                SetGraphChartsState(UpdaterState.Running);
+                break;
+            case TablePageIndex:
+                SetComponentChartsState(UpdaterState.Paused);
+                SetGraphChartsState(UpdaterState.Paused);
+                break;
+            default:
+                return;
+        }
+        if (leavingGraphs)
+        {
+            RefreshGraphCharts();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the four charts of the graphs page; used on every way out of that page, just after
+    /// the group has been paused.
+    /// </summary>
+    private void RefreshGraphCharts()
+    {
+        TemperatureGraphSysInfoUserControlViewModel.RefreshTemperatureGraph();
+        VoltageGraphSysInfoUserControlViewModel.RefreshVoltageGraph();
+        FanGraphSysInfoUserControlViewModel.RefreshFanGraph();
+        PowerGraphSysInfoUserControlViewModel.RefreshPowerGraph();
     }
 
     private void OnSensorTrackersPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -399,12 +463,9 @@
             SetComponentChartsState(UpdaterState.Running);
             SetGraphChartsState(UpdaterState.Paused);
             Transitioner.MovePreviousCommand.Execute(null, null);
-            // The four graph charts are refreshed just after being paused; both ways out of the
-            // graphs page do this.
-            TemperatureGraphSysInfoUserControlViewModel.RefreshTemperatureGraph();
-            VoltageGraphSysInfoUserControlViewModel.RefreshVoltageGraph();
-            FanGraphSysInfoUserControlViewModel.RefreshFanGraph();
-            PowerGraphSysInfoUserControlViewModel.RefreshPowerGraph();
+            // Both commands that leave the graphs page refresh its charts themselves, because the
+            // index setter finds the group already paused and skips the refresh.
+            RefreshGraphCharts();
             Task.Delay(transitionDelay).ContinueWith<bool>(EndMoveFromGraphsToComponents);
         }
     }
@@ -426,10 +487,7 @@
             SetComponentChartsState(UpdaterState.Paused);
             SetGraphChartsState(UpdaterState.Paused);
             Transitioner.MoveNextCommand.Execute(null, null);
-            TemperatureGraphSysInfoUserControlViewModel.RefreshTemperatureGraph();
-            VoltageGraphSysInfoUserControlViewModel.RefreshVoltageGraph();
-            FanGraphSysInfoUserControlViewModel.RefreshFanGraph();
-            PowerGraphSysInfoUserControlViewModel.RefreshPowerGraph();
+            RefreshGraphCharts();
             Task.Delay(transitionDelay).ContinueWith<bool>(EndMoveFromGraphsToTable);
         }
     }
